The Linear Regression Indicator's description calls it a forecast of tomorrow's price plotted today, yet the plotted value is the end of the fitted line, which belongs to the current bar. Users who want a real projection cannot get one. Let them choose how many bars ahead to extend the fitted line, and plot that value at the current bar, coloured by its own direction. The default must keep today's line. Draw no projection until the regression window is full. Show the chosen number in the indicator's label, and make the description accurate.

The header says the indicator draws the end value of a least-squares line over RegPeriods bars, and OnCalculate does that directly: whatever All.LinReg returns goes straight into Line, and from there into UpLine and DownLine. The description promises more. It says every point equals the ending value of a trend line, and in the next paragraph it says the indicator is "actually a forecast of the tomorrow's price plotted today". The end of a line fitted to the bars up to today is an estimate for today, so the two statements do not agree.

The missing piece is an extension of the same line. A fitted line has an end value and a slope, and its value n bars ahead is the end value plus n times the slope. I can add an integer input, ForecastBars, and apply exactly that before the value is stored. At 0 the indicator keeps plotting the end value, and at 1 it does what the description has been claiming.

A small window shows the difference. Take RegPeriods of 3 and smoothed prices of 100, 101 and 105. The mean is 102, the slope is 2.5 per bar, and the fitted line ends at 104.5. The present code stores 104.5 and offers no other choice. With ForecastBars at 1 the new code stores 107, and with 2 it stores 109.5, in both cases at the index of the bar that closed the window.

The slope needs a source. A tempting shortcut is the difference between this bar's Line and the previous one, since All.Ref already provides the earlier value. That is a different quantity: it compares the ends of two separate fits over two different windows, and it would move away from the fitted line whenever the window's shape changes. I also do not want to rely on a slope helper in All that I have not confirmed exists. Working the slope out from SmoothData is short, and it uses the same smoothed series and the same RegPeriods that All.LinReg receives.

The calculation is the textbook form. Positions run from 0 for the oldest bar to RegPeriods - 1 for the current one. Each smoothed price is weighted by its position's distance from the middle, and the sum is divided by the sum of the squared distances. I do not need to subtract the mean price, because the distances add up to zero. The earlier bars are read through All.Ref with offsets that run up to 0, the same call the colour comparison makes with -1. SmoothData for the current bar is written before any of this, so the newest point is already there.

Two windows need a decision. With RegPeriods at 1 the squared distances sum to zero, and the division would give NaN. One point has no direction, so I return a slope of 0 and the forecast stays at the end value. The other case is the start of the chart, where fewer than RegPeriods bars exist. There is no complete line to extend there, so the slope is NaN, the stored value becomes NaN, and the chart should show nothing for those bars. That test assumes the first bar has index 0, which is probably the platform's convention but should be checked.

The default has to leave existing charts alone, so the slope is only computed when ForecastBars is greater than 0. Multiplying by zero would not be a safe substitute: on the early bars the slope is NaN, and zero times NaN is still NaN, which could wipe out whatever All.LinReg returns there today. Zero is also the natural value of an int property, so code that creates the indicator without applying the attribute defaults still gets the present line. I put the new input after SmoothType, so the existing inputs keep their order in case something passes them by position.

The colours deserve some thought. The projected value goes into Line itself, so the <= comparison sets this bar's projection against the previous bar's projection. Take smoothed prices of 100, 102, 104 and 104.2, again with RegPeriods of 3. The end values of the last two windows are 104 and 104.5, so without a forecast the last bar counts as rising. One bar ahead the values are 106 and 105.6, so the plotted line falls and the last bar also goes to DownLine. That is what the chart should show, because the colour describes the line the user sees. Keeping the unprojected value in Line would colour a falling line as rising.

The label is the one change that people who never touch the new input will notice. Format lists the other inputs, and two copies of the indicator that differ only in the forecast would otherwise read the same. It therefore gains the number after the smoothing type, and a default chart shows 0 there. If anything parses that label text, which I doubt, it would have to cope with a fifth entry.

The description changes with the behaviour. The claim about tomorrow's price now applies to the line carried one bar further, and the implementation section explains what 0 and higher numbers plot, where the point sits and why the first bars are empty. That also qualifies the earlier sentence about every point being an ending value, which remains right for the default. The header comment gets the same correction.

A test should pin the 100, 101, 105 window at 104.5, 107 and 109.5 for forecasts of 0, 1 and 2, allowing a small tolerance because All.LinReg may round differently from my sum. It should also check that 0 gives the bare All.LinReg result on every bar, the early ones included, that a positive forecast gives NaN until the window is full, and that RegPeriods of 1 ignores the forecast. The four-price series above covers the colour decision.

@@ -1,7 +1,9 @@
 /*
  * Draws the end value of a least-squares regression line over RegPeriods bars of a pre-smoothed
  * price, as a line on the price chart. The price is first averaged with SmoothPeriods and
- * SmoothType, and All.LinReg is applied to that smoothed series. The result is split into two
+ * SmoothType, and All.LinReg is applied to that smoothed series. With ForecastBars above 0, the
+ * value is taken that many bars further along the same fitted line, using the slope from
+ * RegressionSlope, and is still plotted at the current bar. The result is split into two
  * outputs for coloring: UpLine always holds the line, while DownLine repeats it only where it did
  * not rise. SmoothData and Line keep per-bar state that the regression and the comparison read.
  */
@@ -16,7 +18,7 @@
 {
     [Attribute.Indicator("Linear Regression Indicator",
         "{6860a065-0add-478f-ae9b-6e9751a9ce3d}",
-        Format = "Linear Regression (%RegPeriods%,%Price%,%SmoothPeriods%,%SmoothType%) = %UpLine%",
+        Format = "Linear Regression (%RegPeriods%,%Price%,%SmoothPeriods%,%SmoothType%,%ForecastBars%) = %UpLine%",
         IsOverlay = true,
         Description =
 @"
@@ -28,11 +30,13 @@
 
 Unlike the straight Linear Regression Trend Line, the Linear Regression indicator plots the ending values of multiple Linear Regression trend lines. Any point along the Linear Regression Indicator will be equal to the ending value of a Linear Regression Trend line, but the result looks like a Moving Average.
 
-However, unlike a Moving Average, the Linear Regression Indicator does not exhibit as much delay since it is fitting a line to data points rather than averaging them. The Linear Regression Indicator is actually a forecast of the tomorrow's price plotted today. When prices are persistently higher or lower than the forecasted price, expect them to quickly return to more realistic levels. In other words, the Linear Regression Indicator shows where prices should be trading on a statistical basis and any excessive deviation from the regression line is likely to be short-lived.
+However, unlike a Moving Average, the Linear Regression Indicator does not exhibit as much delay since it is fitting a line to data points rather than averaging them. The ending value belongs to the current bar. Carried one bar further along the same trend line, it becomes a forecast of tomorrow's price plotted today. When prices are persistently higher or lower than the forecasted price, expect them to quickly return to more realistic levels. In other words, the Linear Regression Indicator shows where prices should be trading on a statistical basis and any excessive deviation from the regression line is likely to be short-lived.
 
 Implementation
 
-The Linear Regression Indicator allows for price selection, regression periods, smoothing of RAW price before applying the regression and selection of smoothing type.
+The Linear Regression Indicator allows for price selection, regression periods, smoothing of RAW price before applying the regression, selection of smoothing type and the number of bars to forecast.
+
+With Forecast Bars at 0, every point is the ending value of its trend line. With a higher number, every point is the value that the same trend line reaches that many bars ahead, still plotted at the current bar. No forecast is drawn until there are enough bars to fill the regression periods.
 
 It's presented as a bi-color indicator. A rising regression line (greater than its previous value 1 bar ago) is displayed in the UpLine color, while a declining line (lower than its previous value 1 bar ago) is displayed in the DownLine color.
 ")]
@@ -61,6 +65,11 @@
         [Attribute.Parameter("Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SmoothType { get; set; }
 
+        // Number of bars by which the fitted line is extended past the current bar. 0 plots the end
+        // value of the line itself.
+        [Attribute.Parameter("Forecast Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ForecastBars { get; set; }
+
         #endregion
 
         #region Output Parameters
@@ -88,9 +97,16 @@
         protected override void OnCalculate(int index)
         {
             SmoothData[index] = All.Mov(index, _price, SmoothPeriods, SmoothType);
+            double value = All.LinReg(index, SmoothData, RegPeriods);
+            // The slope is NaN while the window is filling, so it is left out entirely when no
+            // forecast is asked for.
+            if (ForecastBars > 0)
+                value += ForecastBars * RegressionSlope(index);
+
             // Line is stored before the outputs because the comparison below reads both this bar's
-            // value and an earlier one from the same series.
-            Line[index] = All.LinReg(index, SmoothData, RegPeriods);
+            // value and an earlier one from the same series. It holds the forecast value, so the
+            // coloring follows the line that is plotted.
+            Line[index] = value;
 
             // UpLine gets every value. DownLine is drawn over it only where the line did not rise,
             // so UpLine has no gaps.
@@ -101,5 +117,32 @@
             DownLine[index] = (Line[index] <= All.Ref(Line, index, -1)) ? Line[index] : double.NaN;
         }
 
+        // Least-squares slope, in price per bar, of SmoothData over the RegPeriods bars that end at
+        // index. Positions run from 0 for the oldest bar to RegPeriods - 1 for the current one.
+        private double RegressionSlope(int index)
+        {
+            // A single point has no direction, so its forecast stays level.
+            if (RegPeriods < 2)
+                return 0;
+
+            // Until the window is full there is no complete line to extend.
+            if (index < RegPeriods - 1)
+                return double.NaN;
+
+            double middle = (RegPeriods - 1) / 2.0;
+            double weightedSum = 0;
+            double squaredSum = 0;
+
+            // The distances add up to zero, so the mean price need not be subtracted.
+            for (int position = 0; position < RegPeriods; position++)
+            {
+                double distance = position - middle;
+                weightedSum += distance * All.Ref(SmoothData, index, position - (RegPeriods - 1));
+                squaredSum += distance * distance;
+            }
+
+            return weightedSum / squaredSum;
+        }
+
     }
 }
